The component selection dialog only lets the user tick names one at a time. InitItems pre-checks at most one entry, so anyone who wants every component has to click through the rest by hand, and clearing a full selection is just as slow. Nothing sums up whether all, some or none are ticked either. Please add a "Select all" check box above the list that ticks or clears everything in one click and always matches the list's state. The dialog keeps its size, so the list may start lower and be shorter. Existing callers must work unchanged.

The dialog is a plain checked list: InitItems fills it with names, checks at most one of them according to the index, and the caller reads the checked names back afterwards. Nothing acts on the list as a whole. For a user who wants everything, the number of clicks grows with the number of names, and the same goes for a user who has ticked many and wants to start over.

A concrete case makes this plain. With the names A, B and C and index 0, the dialog opens with A ticked, and getting all three means ticking two more names separately. With index 3 the bound `index < m_checkedListBoxItems.Items.Count` fails, nothing is ticked, and all three names have to be ticked separately. The cost is small for three names and tiresome for a dozen, since the list then probably scrolls as well.

I want one check box that does both jobs: it shows the overall state and changes it. Two buttons, one for all and one for none, would also cut the clicks, but they would take more room and say nothing about the current selection. A check box has three states that map directly onto none, some and all, so a single control is enough.

The click rule needs a decision for the mixed state. A two-state check box left to toggle itself goes from indeterminate to unchecked, so a user with one name ticked who clicks "Select all" would lose that tick instead of gaining the others. That contradicts the caption. I therefore set AutoCheck to false and decide in the click handler: anything other than fully checked means check everything, and fully checked means clear everything. For A, B and C with only A ticked, the first click gives all three and the second gives none.

The box also has to follow the list when the user ticks single names. The list's ItemCheck event is the natural hook, with one trap: it is raised before the new state is stored, so CheckedItems.Count is still the old number inside the handler. If all three names are ticked and the user clears B, the count reads 3 at that moment, and a naive comparison would leave the box fully checked. I correct the count from CurrentValue and NewValue, which gives 2 of 3 and the mixed state.

The two directions must not feed each other. Setting CheckState from code does not raise Click, so updating the box never starts another pass over the list, and no guard flag is needed. The other way round, each SetItemChecked call in the click handler does raise ItemCheck for items that really change, and that moves the box while the loop runs. This is why the target value is read once before the loop. Reading it inside the loop would break clearing a full list of several names, because the box turns mixed once the first name is cleared and the remaining names would then stay ticked.

InitItems needs care because the caller keeps one shared instance of this form and fills it again for each use. Emptying the list and adding names raises no ItemCheck, so without help the box would still show the state from the previous showing. I reset it to a count of zero once the names are in, before the optional pre-check. If an entry is then checked, the event brings the box up to date by itself: index 0 with three names gives the mixed state, index 0 with a single name gives fully checked, and index 3 with three names leaves it unchecked.

An empty list is the remaining corner. Zero checked out of zero items equals the total, so testing for "all" first would show a ticked box over nothing. The zero test comes first, and the box is disabled whenever the list has no items. It also starts out disabled, because the list is empty until InitItems runs.

For the layout, the list now sits at y 56 with a height of 140, so it ends at 196. I keep that bottom edge, because the inherited dialog probably places its own buttons further down and I do not want to depend on where. The list moves to 73 with a height of 123, which still ends at 196, and the box takes the strip from 52 to 69 above it. The client size stays 375 by 365. The price is a slightly shorter list, probably by about one row, and the list can still scroll.

The box gets tab index 8, right after the list's 7, even though it sits above the list. That keeps the list ahead of it in the focus order, so keyboard users do not find a new control in front of the one they know. I also give it a child index in the same way as the list, so that it is treated alike among the inherited controls. Whether an inherited control already uses index 8 still has to be checked, but a tie would only affect tab order.

Callers notice nothing in code. InitItems keeps its signature and its effect on the list, and SelectedItems still builds its result from the items themselves. The box is a separate control and never enters that list, so its caption cannot show up among the names. When the user confirms after "Select all", the caller simply receives every name in list order, exactly as if each had been ticked by hand.

A test should construct the form, call InitItems and look at the box after each step: three names with index 0, with index 3 and with -1, one name with index 0, and an empty list. It should then click from the mixed state and expect all names in SelectedItems, click again and expect none, and clear one name from a full list and expect the mixed state. A second InitItems call with index -1 after everything was ticked should leave the box unchecked, which pins down the reuse of the shared form.

@@ -18,6 +18,7 @@
 
         private System.Windows.Forms.Label m_labelTitle;
         private System.Windows.Forms.CheckedListBox m_checkedListBoxItems;
+        private System.Windows.Forms.CheckBox m_checkBoxSelectAll;
 
         public SelectAddonsForm()
         {
@@ -36,6 +37,10 @@
             {
                 m_checkedListBoxItems.Items.Add(name);
             }
+
+            // Filling the list raises no ItemCheck, so the box is reset here; pre-checking an
+            // entry below does raise it and brings the box up to date.
+            UpdateSelectAllState(0);
 
             // Checks at most one item; a negative or too-large index, for example 3 with three
             // names, leaves every item unchecked.
@@ -64,6 +69,59 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Checks every item, or unchecks every item when all of them are checked already.
+        /// </summary>
+        private void m_checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because every item changed there updates the box.
+            bool check = m_checkBoxSelectAll.CheckState != CheckState.Checked;
+
+            m_checkedListBoxItems.BeginUpdate();
+            for (Int32 i = 0; i < m_checkedListBoxItems.Items.Count; i++)
+            {
+                m_checkedListBoxItems.SetItemChecked(i, check);
+            }
+            m_checkedListBoxItems.EndUpdate();
+        }
+
+        private void m_checkedListBoxItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so the count is corrected here.
+            Int32 checkedCount = m_checkedListBoxItems.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            UpdateSelectAllState(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows none, some or all items checked; the box is disabled while the list is empty.
+        /// </summary>
+        private void UpdateSelectAllState(Int32 checkedCount)
+        {
+            Int32 itemCount = m_checkedListBoxItems.Items.Count;
+            m_checkBoxSelectAll.Enabled = itemCount > 0;
+
+            if (checkedCount == 0)
+            {
+                m_checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == itemCount)
+            {
+                m_checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                m_checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
         
         /// <summary>
         /// Clean up any resources being used.
@@ -86,6 +144,7 @@
         {
             this.m_labelTitle = new System.Windows.Forms.Label();
             this.m_checkedListBoxItems = new System.Windows.Forms.CheckedListBox();
+            this.m_checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_labelTitle
@@ -102,17 +161,31 @@
             // 
             this.m_checkedListBoxItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.m_checkedListBoxItems.FormattingEnabled = true;
-            this.m_checkedListBoxItems.Location = new System.Drawing.Point(37, 56);
+            this.m_checkedListBoxItems.Location = new System.Drawing.Point(37, 73);
             this.m_checkedListBoxItems.Name = "m_checkedListBoxItems";
-            this.m_checkedListBoxItems.Size = new System.Drawing.Size(299, 140);
+            this.m_checkedListBoxItems.Size = new System.Drawing.Size(299, 123);
             this.m_checkedListBoxItems.TabIndex = 7;
             this.m_checkedListBoxItems.ThreeDCheckBoxes = true;
+            this.m_checkedListBoxItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBoxItems_ItemCheck);
+            // 
+            // m_checkBoxSelectAll
+            // 
+            this.m_checkBoxSelectAll.AutoCheck = false;
+            this.m_checkBoxSelectAll.Enabled = false;
+            this.m_checkBoxSelectAll.Location = new System.Drawing.Point(40, 52);
+            this.m_checkBoxSelectAll.Name = "m_checkBoxSelectAll";
+            this.m_checkBoxSelectAll.Size = new System.Drawing.Size(296, 17);
+            this.m_checkBoxSelectAll.TabIndex = 8;
+            this.m_checkBoxSelectAll.Text = "Select all";
+            this.m_checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.m_checkBoxSelectAll.Click += new System.EventHandler(this.m_checkBoxSelectAll_Click);
             // 
             // SelectAddonsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 365);
+            this.Controls.Add(this.m_checkBoxSelectAll);
             this.Controls.Add(this.m_checkedListBoxItems);
             this.Controls.Add(this.m_labelTitle);
             this.Name = "SelectAddonsForm";
@@ -120,6 +193,7 @@
             this.Text = "Select Components for Activation";
             this.Controls.SetChildIndex(this.m_labelTitle, 0);
             this.Controls.SetChildIndex(this.m_checkedListBoxItems, 0);
+            this.Controls.SetChildIndex(this.m_checkBoxSelectAll, 0);
             this.ResumeLayout(false);
 
         }
